Requests cannot be created when the custom headers include Accept, Content-Type, User-Agent or Referer: the constructor throws, because the framework refuses those names. Callers should be able to pass these four like any other custom header, in any letter case, with a Content-Type given there being the one used.

Each entry of customHeaders goes straight into request.Headers.Add. On an HttpWebRequest that collection protects a set of names which the framework wants set through properties of the request, and it throws an ArgumentException for them. Accept, Content-Type, User-Agent and Referer are among those names, and they are ordinary things to want on an API call. A caller who puts one in the table gets no request object at all, and nothing in the loop offers another way to set it.

I want the loop to hand each entry to a small helper that picks the right route by name. The four plain string headers map directly to request.Accept, request.ContentType, request.UserAgent and request.Referer, and everything else still goes through Headers.Add with the name and value untouched. Extra constructor parameters would be the other way, but customHeaders is already where a caller expects to put these, and the signature can stay as it is. I leave other protected names such as Host or Date alone: they fall to the default branch and are still refused, since they need typed values or are managed by the framework.

With an entry of Accept and application/json, the present loop throws; with the helper, request.Accept becomes application/json and the loop goes on. With X-Token and abc, both versions call Headers.Add("X-Token", "abc"). Header names are case-insensitive, so I compare on ToLowerInvariant, which makes content-type and Content-Type behave alike and does not depend on the device's culture.

The content type can probably also arrive by a constructor argument assigned before this loop; in that case the table entry wins because it is applied later. That changes no call that works today, since such an entry throws now. A test should construct a request with each of the four names, one of them in lower case, and check the matching property, then check that an ordinary custom header still lands in the collection and that a Content-Type entry overrides the argument.

@@ -55,7 +55,7 @@
 		{
 			foreach (DictionaryEntry entry in customHeaders) 
 			{
-				request.Headers.Add(entry.Key.ToString(), entry.Value.ToString());
+				applyHeader(request, entry.Key.ToString(), entry.Value.ToString());
 			}
 		}
 		
@@ -243,6 +243,22 @@
 		System.Threading.ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (state, timedOut) => { if(timedOut) ((HttpWebRequest)state).Abort(); }, request, timeout, true);
 	}
 
+	/// <summary>
+	/// Applies a custom header. HttpWebRequest refuses some names in its header
+	/// collection, those are set through the matching property instead
+	/// </summary>
+	private static void applyHeader(HttpWebRequest request, string name, string value)
+	{
+		switch(name.ToLowerInvariant())
+		{
+			case "accept": request.Accept = value; break;
+			case "content-type": request.ContentType = value; break;
+			case "user-agent": request.UserAgent = value; break;
+			case "referer": request.Referer = value; break;
+			default: request.Headers.Add(name, value); break;
+		}
+	}
+
 	private static Dictionary<string, string> readHeaders(WebHeaderCollection headers)
 	{
 		Dictionary<string, string> result = new Dictionary<string, string>();
